The main-window tests for document attachments can pass while the files end up in the wrong place. The savings and debts test uses an attachment folder that already contains the source files, and it never looks at where the attachments went. The cataloguing test does not notice files left in subfolders of the old folder, a document pointing at another document's file, or a folder whose name merely begins with the year. Both tests should fail in these cases, because misplaced or mixed-up attachments mean lost documents for the user. No existing check may be weakened.

The two document tests should prove that an attachment chosen in the dialog ends up in the configured attachment folder and stays tied to its document. As they stand, several wrong outcomes get through. None of this shows that the program misplaces files. The fault is in the tests, which would stay green if it did.

The clearest case is the savings and debts test. It sets SciezkaDoFolderuZalacznikow to folder, while plik writes its sources into the "pliki" subfolder of that same folder. Every source therefore already lies inside the attachment folder before anything is added. The comment in plik says the sources are kept apart from the attachment folders, and that is untrue for this test. A program that checks whether a file is already under the attachment folder could reasonably leave it where it is, so the setup may never exercise storing at all.

That test also never reads Zalacznik. It checks names, the kind of linked entity and its id, then the grid's row count. Take T as the random folder: a debt document whose path is still T\pliki\pozyczka.txt passes today. With the setting moved to T\Zalaczniki and the path required to begin with T\Zalaczniki followed by a separator, the same path fails. Changing only the folder would not be enough, since nothing would look at the result, and checking only the path against T would accept the source path.

The cataloguing test has better checks, but with gaps. Before cataloguing, Assert.All runs over whatever documents come back, and it passes on an empty list. The count of two comes only after cataloguing, so a failure to add a document shows up a step late. Looking each document up by name with Single closes that at the point where it matters, and a count beside it keeps stray documents out.

After cataloguing, the leftover check calls Directory.GetFiles(pierwszy), which lists top-level files only. If a file stays behind as Zalaczniki1\2025\umowa.txt, the call returns an empty array and the test passes, although the test's name promises that files are moved. Searching with SearchOption.AllDirectories returns that file and Assert.Empty fails. Empty subfolders still do not count, which is right, because whether cataloguing should remove empty directories is a separate question that this test does not ask.

The year check is a bare prefix: Path.Combine(drugi, year) with no separator at the end. In 2025, a path such as Zalaczniki2\2025-old\umowa.txt passes, while the comment above it says the document must point into a subfolder named after the year. Adding Path.DirectorySeparatorChar to the prefix makes the check say what the comment says. It still allows deeper folders below the year, so I do not pin down a layout that the test has never stated.

The last gap is identity. Both documents can point to files that exist under the right folder and still be swapped. If "Umowa" points at the file made from wyciag.txt, today's condition holds for both. The means to detect it is already there, because plik writes each file's own name as its content and nothing reads it back. Comparing the stored content with "umowa.txt" fails when it reads "wyciag.txt". I compare content and not the stored file's name, since the program may be free to rename a file when it stores it, and the test should not forbid that.

The same three questions come up at three points: right folder, file present, right content. One helper taking the document name, the expected folder and the source file name can ask them all. It reads the documents through ZPliku, as the tests already do, so it judges what was saved and not what the window holds in memory. It reports the offending path if the file is missing. I prefer this to stretching the Assert.All lambda, which would need a lookup from document name to source file and would still accept an empty list.

I leave what plik does alone. Other tests of this class call it with names such as "faktura.pdf" and hand the result to a dialog, so the returned path and the content must stay as they are. Only its comment grows, to warn that folder itself must not serve as the attachment folder. Moving the sources to a separate temp directory would also separate the two, but it would change the path those callers get for the sake of one wrong setting.

The existing checks on linked entities and on the grid remain, and the count after cataloguing stays too. The stricter savings and debts test does assume that debt documents are stored the same way as savings documents, which is probably so but has to be confirmed by running it. If it fails there, that is a real finding about the program, and the check should not be softened to hide it.

@@ -157,10 +157,28 @@
             return kategoria;
         }
 
+        /// <summary>
+        /// Checks the saved attachment of the document with the given name: it must lie inside
+        /// katalog, exist on disk and hold the content of the source file made by
+        /// <see cref="plik"/> under nazwaPliku. The stored file's own name is not checked.
+        /// </summary>
+        private void sprawdzPolozenieZalacznika(string nazwaDokumentu, string katalog, string nazwaPliku)
+        {
+            // Single throws when the document was not saved or was saved twice.
+            var zalacznik = ZPliku(b => b.PobierzDokumenty()).Single(d => d.Nazwa == nazwaDokumentu).Zalacznik;
+            // The separator belongs to the prefix, so a folder whose name only begins with the
+            // expected one does not pass.
+            Assert.StartsWith(katalog + Path.DirectorySeparatorChar, zalacznik);
+            Assert.True(File.Exists(zalacznik), zalacznik);
+            // The content tells apart two documents whose files were swapped.
+            Assert.Equal(nazwaPliku, File.ReadAllText(zalacznik));
+        }
+
         private string plik(string nazwa)
         {
             // Source files go into a "pliki" subfolder, apart from the attachment folders, and
-            // each file's content is its own name.
+            // each file's content is its own name. An attachment folder must be another subfolder
+            // and not the test folder itself, or the sources would already lie inside it.
             var sciezka = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "pliki")).FullName, nazwa);
             File.WriteAllText(sciezka, nazwa);
             return sciezka;
@@ -182,8 +200,10 @@
                 dodajDokument(okno, "Oszczędności", "Dodaj dokument oszczędności", "Umowa", plik("umowa.txt"));
                 dodajDokument(okno, "Oszczędności", "Dodaj dokument oszczędności", "Wyciąg", plik("wyciag.txt"));
                 // Both attachments must be stored under the first folder, not at their source
-                // paths.
-                Assert.All(ZPliku(b => b.PobierzDokumenty()), d => Assert.StartsWith(pierwszy, d.Zalacznik));
+                // paths, before cataloguing has anything to move.
+                Assert.Equal(2, ZPliku(b => b.PobierzDokumenty()).Count);
+                sprawdzPolozenieZalacznika("Umowa", pierwszy, "umowa.txt");
+                sprawdzPolozenieZalacznika("Wyciąg", pierwszy, "wyciag.txt");
 
                 okno.GetType().GetMethod("ustawFolderZalacznikow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno, new object[] { drugi });
                 polecenie(okno, "Program", "Kataloguj załączniki").PerformClick();
@@ -191,12 +211,13 @@
                 var dokumenty = ZPliku(b => b.PobierzDokumenty());
                 Assert.Equal(2, dokumenty.Count);
                 // Each document must now point into a subfolder of the second folder named after
-                // the current year, and the file must exist there. The path is shown if the check
-                // fails.
-                Assert.All(dokumenty, d => Assert.True(d.Zalacznik.StartsWith(Path.Combine(drugi, DateTime.Now.Year.ToString())) && File.Exists(d.Zalacznik), d.Zalacznik));
-                // Only top-level files are checked here: none may remain directly in the first
-                // folder.
-                Assert.Empty(Directory.GetFiles(pierwszy));
+                // the current year, and its own file must exist there.
+                var katalogRoku = Path.Combine(drugi, DateTime.Now.Year.ToString());
+                sprawdzPolozenieZalacznika("Umowa", katalogRoku, "umowa.txt");
+                sprawdzPolozenieZalacznika("Wyciąg", katalogRoku, "wyciag.txt");
+                // The files are moved, not copied: none may remain in the first folder or in any
+                // of its subfolders. Empty subfolders are allowed.
+                Assert.Empty(Directory.GetFiles(pierwszy, "*", SearchOption.AllDirectories));
             }
         }
 
@@ -205,9 +226,10 @@
         {
             var konto = dodajOszczednosc("Konto", OszczednosAlboDlug.Oszczednosc);
             var pozyczka = dodajOszczednosc("Pożyczka", OszczednosAlboDlug.Dlug);
-            // This points the shared setting at the test folder, and Dispose puts the old value
-            // back.
-            Program.Ustawienia.SciezkaDoFolderuZalacznikow = folder;
+            // The attachment folder lies beside the source files, so an attachment left at its
+            // source path is noticed. Dispose puts the old value of the shared setting back.
+            var zalaczniki = Directory.CreateDirectory(Path.Combine(folder, "Zalaczniki")).FullName;
+            Program.Ustawienia.SciezkaDoFolderuZalacznikow = zalaczniki;
             using (var okno = otworz())
             {
                 pokazStrone(okno, "Dokumenty oszczędności");
@@ -222,6 +244,10 @@
                 // Names are sorted before comparing, so the order of insertion does not matter.
                 Assert.Equal(new[] { "Umowa ROR", "Wyciąg" }, dokumenty.Where(d => d.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Oszczednosc && d.IdEncjaPowiazana == konto.IdOszczednosc).Select(d => d.Nazwa).OrderBy(n => n));
                 Assert.Equal("Umowa pożyczki", dokumenty.Single(d => d.TypEncjiPowiazanej == TypEncjiPowiazanejZDokumentem.Dlug && d.IdEncjaPowiazana == pozyczka.IdOszczednosc).Nazwa);
+                // Savings and debt documents alike must have their files in the attachment folder.
+                sprawdzPolozenieZalacznika("Umowa ROR", zalaczniki, "ror.txt");
+                sprawdzPolozenieZalacznika("Wyciąg", zalaczniki, "wyciag.txt");
+                sprawdzPolozenieZalacznika("Umowa pożyczki", zalaczniki, "pozyczka.txt");
                 // The debt tab's grid must list just the one debt document.
                 Assert.Equal(1, pole<BeltaNix.FinanseDomowe2.Kontrolki.Oszczednosci.ZakladkaOszczednoscDokumenty>(okno, "zakladkaDokumentyDlugow").GridView.RowCount);
             }
